Calling Customize for an owner whose items are still loading does nothing today: the request is silently lost, and the owner ends up showing the older set. A player who changes outfit or horse quickly can therefore be left with the wrong look.

The latest set asked for during loading should take effect once the current load finishes, without undoing single-item swaps or removals made in between. The customized signals that fire today should keep firing. Listeners should also be able to ask whether another set is still waiting for an owner.

Customize has two branches that do something. An unknown source is registered and loaded from scratch, and a known owner is compared and perhaps rebuilt, but only when AreAllItemsCustomized returns true. There is no third branch. If the owner is known and one item is still loading, the method returns without doing or recording anything, and the caller gets no hint of it.

Take an owner tracking items 1 and 2, with 1 done and 2 still loading, and a call to Customize with items 1 and 3 and force false. Under the present lines the check fails and the call ends there. When item 2 reports, OwnerItemsChanged finds everything done and fires the signal for the set of 1 and 2. Item 3 is never requested unless somebody calls Customize again.

The check itself is sensible. Rebuilding in the middle of a load would clear the tracked flags while load results for the old items are still on their way, and such a late report could be taken for progress on the new set. So I don't want to start the rebuild early. I want to keep the request and run it at the first moment the existing rule allows.

Only the newest request matters, because each one describes a complete set. One held request per owner is enough, then, and a queue would just load outfits nobody wants any more. The one thing worth carrying from an older request is its force flag: if a forced call is followed by an unforced one, the reload that was asked for should still happen. I store the request on OwnerItems, so dropping an owner's tracking drops its held request too. The item list is copied, since the caller may go on changing its own list before the load ends.

The natural place to apply the held request is OwnerItemsChanged, where completion is already detected. The open question is whether to fire the signal for the finished set first or skip it. Skipping looks tidy, but a listener waiting for the load in progress would lose a signal it gets today, and if the held set is empty no later report would replace it. I fire first and apply afterwards, so the new behaviour only adds to the old.

With the same example under the new lines, the set of 1 and 3 is held. Item 2 finishes, the comparison finds that item 3 is not tracked, and the signal fires for the old set. Customize then runs again with the held set and goes down the existing rebuild path. If the held set had been 1 and 2, the comparison would find no difference, the request would be dropped, and there would be one signal and no second load.

Firing first means a listener may hear about a set that is about to be replaced. HasPendingCustomization lets it find out. For the answer to be useful during the signal, a held request that matches the finished items has to be dropped before the signal fires. Otherwise a listener could decide to wait for a second signal that never comes. That needs the comparison from Customize in a second place, so I move it into NeedsUpdate with the same conditions: force, a different uniqueId, a different count, then the id checks.

Single-item changes need care. Suppose a full set is held and CustomizeItem then swaps one item on the tracked set. Applying the held set unchanged would quietly undo that swap, whereas today the swap survives precisely because the full request was lost. So CustomizeItem and UnCustomizeItem make the same change in the held list, right after they look up the previous asset and before its tracked entry goes.

There are two limits on that. If the held request carries another uniqueId, a different horse for instance, the swap belongs to the outgoing one and the held list is left alone. If the replaced item is not in the held list, the held list also stands, because it has already made its own choice for that item. Adding the new item anyway could put two items where one belongs. The new item is also added only if its id is absent, since UpdateOwnerItemAssets probably cannot take the same id twice.

Reentrancy is the riskiest part. InstanciateOwnerItemAssets walks the live itemAssets dictionary and calls OnItemCustomized directly for items with nothing to load. If the last of those completes the owner while a request is held, the rebuild would change the dictionary under the enumerator, and moving on would throw. Walking a copied list avoids this. Completion can only come once every item has reported, so no stale entries are left in the copy to be requested afterwards.

Listeners can also act during the signal. If one calls Customize itself, that request is newer, so the direct path clears the held one before comparing. If one swaps an item and starts a load, going back through Customize simply holds the request again until that load finishes. If one resets the model, the OwnerItems at hand is no longer tracked, and applying its request would register the owner afresh. The ContainsValue check on _owners covers that case.

Some behaviour stays as it is. An unforced request with the same items but another genderId still causes no rebuild, whether it runs at once or after being held. Passing CustomizeItem a previous item that exists only in the held set still fails at the itemAssets lookup. I leave both alone, because they are about what a request means and not about when it is applied.

The visible cost is that a forced call made during loading now leads to one more full load once the current one ends, where before it had no effect. That is what force asks for, but it should still be checked that no caller repeats forced calls while it waits. The mediators that bind riderCustomized and horseCustomized keep their signals as they are, and may see a second one after a held set loads.

Tests should pin down the example above: one signal for the old set, then requests for items 1 and 3, then a second signal. They should also cover a matching held set giving a single signal with HasPendingCustomization false during it, two held requests where the later items win and an earlier force survives, and a swap and a removal made while a set is held. A last case should hold a request from inside an instanciateItem listener that reports synchronously, since that is where the enumerator would otherwise break.

@@ -6,7 +6,8 @@
  * set, while CustomizeItem and UnCustomizeItem apply one swap or removal and keep mesh or texture
  * assets that can be shared. Listeners report each finished item through OnItemCustomized; when
  * every item of an owner is done, the owner joins the customized list and riderCustomized or
- * horseCustomized fires.
+ * horseCustomized fires. A set asked for while its owner is still loading is held, and applied
+ * right after that signal.
  */
 namespace Prisaro.Model.Customization {
 	using System;
@@ -123,6 +124,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while a set passed to Customize waits for the owner's current load to finish. When
+		/// it is true inside riderCustomized or horseCustomized, the announced set is about to be
+		/// replaced.
+		/// </summary>
+		public bool HasPendingCustomization(CustomizationOwner owner) {
+			foreach (KeyValuePair<CustomizationOwner, OwnerItems> pair in _owners) {
+				if (pair.Key.uniqueId == owner.uniqueId && pair.Key.source == owner.source) {
+					return pair.Value.pending != null;
+				}
+			}
+			return false;
+		}
+
 		public bool IsCustomized(CustomizationOwner owner) {
 			bool res = false;
 			for (int i = 0; i < _customizedOwners.Count; i++) {
@@ -159,32 +174,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the requested set differs from the tracked one, or is forced.
+		/// </summary>
+		private bool NeedsUpdate(CustomizationOwner existingOwner, CustomizationOwner owner, bool force, List<Item> equippedItems) {
+			Dictionary<uint, LoadingItemAsset> itemAssets = _owners[existingOwner].itemAssets;
+			// Example: three tracked items and four equipped ones differ in count, so the set
+			// is rebuilt without comparing ids.
+			if (force || existingOwner.uniqueId != owner.uniqueId || equippedItems.Count != itemAssets.Count) {
+				return true;
+			}
+			// Counts match, so each equipped item is checked by position against the tracked ids,
+			// and each tracked id against the equipped list. A single miss forces a rebuild.
+			int equippedItemsIndex = 0;
+			foreach (KeyValuePair<uint, LoadingItemAsset> pair in itemAssets) {
+				if (!itemAssets.ContainsKey(equippedItems[equippedItemsIndex].uniqueId) || equippedItems.Find(tmpItem => tmpItem.uniqueId == pair.Key) == null) {
+					return true;
+				}
+				equippedItemsIndex++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// While the owner is still loading, the request is held and applied once that load ends.
+		/// Only the latest held set is kept, but a force flag carries over to it.
+		/// </summary>
 		public void Customize(int genderId, CustomizationOwner owner, bool force, List<Item> equippedItems) {
 			CustomizationOwner existingOwner = FindOwner(owner);
+			PendingCustomization held = existingOwner != null ? _owners[existingOwner].pending : null;
+			bool forceUpdate = force || (held != null && held.force);
 			// Unknown source: register the owner and load all its items from scratch.
 			if (existingOwner == null) {
 				_owners.Add(owner, new OwnerItems());
 				UpdateOwnerItemAssets(genderId, owner, equippedItems);
 				InstanciateOwnerItemAssets(owner);
 			}
-			else if (_owners[existingOwner].AreAllItemsCustomized()) {
-				// Example: three tracked items and four equipped ones differ in count, so the set
-				// is rebuilt without comparing ids.
-				bool needUpdate = force || existingOwner.uniqueId != owner.uniqueId || (equippedItems.Count != _owners[existingOwner].itemAssets.Count);
-				if (!needUpdate) {
-					// Counts match, so each equipped item is checked by position against the
-					// tracked ids, and each tracked id against the equipped list. A single miss
-					// forces a rebuild.
-					int equippedItemsIndex = 0;
-					foreach (KeyValuePair<uint, LoadingItemAsset> pair in _owners[existingOwner].itemAssets) {
-						if (!_owners[existingOwner].itemAssets.ContainsKey(equippedItems[equippedItemsIndex].uniqueId) || equippedItems.Find(tmpItem => tmpItem.uniqueId == pair.Key) == null) {
-							needUpdate = true;
-							break;
-						}
-						equippedItemsIndex++;
-					}
-				}
-				if (needUpdate) {
+			else if (!_owners[existingOwner].AreAllItemsCustomized()) {
+				_owners[existingOwner].pending = new PendingCustomization(genderId, owner, forceUpdate, equippedItems);
+			}
+			else {
+				// This request is newer than any held one, so it takes its place.
+				_owners[existingOwner].pending = null;
+				if (NeedsUpdate(existingOwner, owner, forceUpdate, equippedItems)) {
 					// Leaving the customized list makes IsCustomized false until every rebuilt
 					// item reports back.
 					CustomizationOwner customizedSameOwner = _customizedOwners.Find(c=>(c.uniqueId == existingOwner.uniqueId && c.source == existingOwner.source));
@@ -221,7 +253,8 @@
 		/// reported, so no customized signal fires here.
 		/// </summary>
 		private void InstanciateOwnerItemAssets(CustomizationOwner owner) {
-			foreach (var itemAsset in _owners[owner].itemAssets) {
+			// Walks a copy: completing the last item can apply a held set, which refills itemAssets.
+			foreach (var itemAsset in new List<KeyValuePair<uint, LoadingItemAsset>>(_owners[owner].itemAssets)) {
 				if (itemAsset.Value.meshInfos != null || itemAsset.Value.textureInfos != null || itemAsset.Value.materialInfos != null) {
 					_instanciateItem.Execute(new InstanciateItemParameters(owner, itemAsset.Value, itemAsset.Value.meshInfos != null, itemAsset.Value.textureInfos != null, itemAsset.Value.materialInfos != null));
 				}
@@ -263,6 +296,8 @@
 			//Diff with new Item
 			LoadingItemAsset previousLoadingItemAsset = previousItem != null ? ownerItems.itemAssets[previousItem.uniqueId] : null;
 			LoadingItemAsset newLoadingItemAsset = CreateLoadingItemAsset(genderId, newItem);
+			// A held set gets the same swap, or applying it later would undo this one.
+			ownerItems.ReplaceInPending(owner, previousItem, newItem);
 			if (previousItem != null) {
 				ownerItems.itemAssets.Remove(previousItem.uniqueId);
 				ownerItems.itemCustomized.Remove(previousItem.uniqueId);
@@ -327,6 +362,9 @@
 			//Diff with new Item
 			LoadingItemAsset previousLoadingItemAsset = previousItem != null ? ownerItems.itemAssets[previousItem.uniqueId] : null;
 			
+			// A held set loses the item too, or applying it later would bring it back.
+			ownerItems.ReplaceInPending(owner, previousItem, null);
+
 			//Destroy previous
 			if (previousItem != null) {
 				ownerItems.itemAssets.Remove(previousItem.uniqueId);
@@ -394,6 +432,12 @@
 		/// </summary>
 		private void OwnerItemsChanged(CustomizationOwner owner, OwnerItems ownerItems) {
 			if (ownerItems.AreAllItemsCustomized()) {
+				// A held set equal to the finished one is dropped before the signal, so that
+				// HasPendingCustomization only announces a real replacement to listeners.
+				PendingCustomization pending = ownerItems.pending;
+				if (pending != null && !NeedsUpdate(FindOwner(pending.owner), pending.owner, pending.force, pending.equippedItems)) {
+					ownerItems.pending = null;
+				}
 				if (!IsCustomized(owner)) {
 					_customizedOwners.Add(owner);
 				}
@@ -402,6 +446,13 @@
 				}
 				else {
 					_horseCustomized.Execute(owner);
+				}
+				// Listeners may have replaced the held set or reset the model, so both are read
+				// again. Customize holds the set once more if a listener started a new load.
+				pending = ownerItems.pending;
+				if (pending != null && _owners.ContainsValue(ownerItems)) {
+					ownerItems.pending = null;
+					Customize(pending.genderId, pending.owner, pending.force, pending.equippedItems);
 				}
 			}
 		}
@@ -527,9 +578,40 @@
 			state = ModelState.NOT_READY;
 		}
 
+		/// <summary>
+		/// Arguments of a Customize call made while its owner was loading. The item list is copied,
+		/// so later changes to the caller's list have no effect.
+		/// </summary>
+		private class PendingCustomization {
+			public int genderId;
+			public CustomizationOwner owner;
+			public bool force;
+			public List<Item> equippedItems;
+
+			public PendingCustomization(int genderId, CustomizationOwner owner, bool force, List<Item> equippedItems) {
+				this.genderId = genderId;
+				this.owner = owner;
+				this.force = force;
+				this.equippedItems = new List<Item>(equippedItems);
+			}
+		}
+
 		private class OwnerItems {
 			public Dictionary<uint, LoadingItemAsset> itemAssets = new Dictionary<uint, LoadingItemAsset>();
 			public Dictionary<uint, bool> itemCustomized = new Dictionary<uint, bool>();
+			public PendingCustomization pending = null;
+
+			/// <summary>
+			/// Repeats a single swap or removal in the held set. A set held for another uniqueId,
+			/// or one that no longer has previousItem, stays as it is.
+			/// </summary>
+			public void ReplaceInPending(CustomizationOwner owner, Item previousItem, Item newItem) {
+				if (pending == null || pending.owner.uniqueId != owner.uniqueId) return;
+				if (previousItem != null && pending.equippedItems.RemoveAll(tmpItem => tmpItem.uniqueId == previousItem.uniqueId) == 0) return;
+				if (newItem != null && pending.equippedItems.Find(tmpItem => tmpItem.uniqueId == newItem.uniqueId) == null) {
+					pending.equippedItems.Add(newItem);
+				}
+			}
 
 			/// <summary>
 			/// Also true for an owner with no items, since nothing is pending.
